Waypoints placed across the track can land exactly on the edge of the lane: the random, stepped, proportional and per-horse placements all use the full width, so the outermost horses can run on the boundary itself. Shrinking the range is no remedy, because that value also describes the lane. Let a waypoint say how much room to keep free at both edges, have every placement respect it, carry it over to copied and generated waypoints, and show it in the scene view. Waypoints that do not set it must behave exactly as they do today.

Every factory that places a waypoint sideways works from half the centre waypoint's range. The random one draws between minus and plus half the range, the stepped one uses the same two values as its limits, the proportional one scales a previous offset by it, and the per-horse one starts at minus half the range and spreads evenly to the other side. All of them treat the lane boundary as a legal place to stand.

The per-horse case makes this plainest. With a range of 10 and 5 horses the spacing is 2.5 and the offsets are -5, -2.5, 0, 2.5 and 5, so the first and last horse sit on the boundary every time, not by bad luck. A horse has width, so a point on the edge probably puts part of the model over the rail.

Lowering the range on the centre waypoint would pull the points in, but range is copied to the new waypoints and drives the wire sphere, so it stands for the lane itself. I would rather keep it honest and add a separate distance, edgeMargin, in the same units. A fraction of the width would also work, but clearance from a rail is a physical distance and should not grow because the lane gets wider.

An extra argument on each factory is the other obvious route. I decide against it because the margin belongs to a place on the track, as range does, and because callers would have to pass the same value through every call. HorseAI, for one, keeps a list of waypoints, and as a field the margin travels with those objects without that code changing. It also becomes editable per waypoint in the inspector.

The width left for placement then needs one definition, so I put it in a read-only property, placementHalfWidth. With no margin, or a negative one, it returns half the range untouched, which keeps present results as they are. With a positive margin it subtracts it and stops at zero, so a margin of 6 on a range of 10 collapses placement to the centre line and does not flip the limits around.

For the per-horse spread the new value simply replaces half the range. With range 10, margin 1 and 5 horses, the half-width is 4, the spacing is 2 and the offsets become -4, -2, 0, 2 and 4. A field of one horse still divides by zero in the spacing, as it does at present. That is a separate question about what a lone horse should get, and I leave it alone so as not to mix two behaviour changes.

The stepped factory takes a little more care. Its limits move inwards, so for a previous offset of 4, a step range of 4 and a centre range of 10, where the step now lands within 1 to 5, a margin of 1 makes it land within 0 to 4. The existing shift by the overshoot handles that. However, that shift only keeps the result inside if the step range is no wider than the lane. With range 10 and margin 4 the half-width is 1, and a step range of 4 from the centre would be shifted to -1 to 3, well past the limit.

A margin makes such narrow lanes much more likely, so when one is set I limit the step range to the usable width. In that example it becomes 2 and the result falls between -1 and 1. Clamping the final offset would also respect the margin, but it would pile many draws onto the limit, whereas a narrower step keeps them evenly spread. I apply the limit only with a margin set, because an overly wide step on an ordinary lane gives a certain result today and nobody asks for that to differ.

The proportional factory should compare usable widths on both sides. An offset of 5 on a previous lane of range 10 without a margin has ratio 1, and entering a lane of range 10 with margin 1 it becomes 4, where the present code gives 5. Points further in are squeezed by the same factor, so the order and relative spacing of the horses survive. Cutting offsets off at the limit would instead bring the outer horses together.

Two odd inputs remain there. The previous lane's margin may swallow its whole width, which would make the division one by zero, so in that case I use a ratio of 0 and the point goes to the centre line. The previous point may also lie beyond its own lane's usable width, giving a ratio above 1; if the new centre has a margin I limit the ratio to the span from -1 to 1. A previous lane with zero range and no margin keeps its current arithmetic.

The margin has to follow range wherever range is copied, otherwise a cloned waypoint would quietly lose its setting and a generated one used as a centre later would allow the edge again. That means CopyWaypoint and all four placing factories. The header comment and the worked examples need small corrections too, since their figures hold only without a margin. In the scene view I draw two short yellow lines along the forward direction at the usable limits, only when a margin is set, so the wire sphere keeps showing the full lane and an author can see the difference.

Tests should pin the per-horse offsets for range 10 with margins 0 and 1, since those are deterministic, and the proportional result of 4 from an offset of 5. For the random factories, repeated draws should stay inside the usable limits, including the range 10, margin 4, step range 4 case, allowing for small floating-point error. One more case should set a margin larger than half the range and expect finite positions on the centre line with two or more horses. Finally, a copied waypoint should report the same margin as its source.

@@ -4,7 +4,8 @@
  * writes them back. Its range is the lane width across the track, measured along the right vector.
  * The static factories instantiate the "WayPoint" resource, optionally parent it, place it
  * sideways from a centre waypoint (a random step from a previous offset, the same fraction of the
- * width, or an even spread by horse index) and copy the centre's rotation, scale and range.
+ * usable width, or an even spread by horse index) and copy the centre's rotation, scale, range and
+ * edge margin. The edge margin is the distance kept free at both edges of the lane.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	public Vector3 rotation = new Vector3();
 	public Vector3 scale = new Vector3();
 	public float range = 0.0f;
+	// Distance kept free at both edges of the lane when waypoints are placed across it. Zero or
+	// less uses the full range.
+	public float edgeMargin = 0.0f;
+
+	// Largest sideways offset from this waypoint that placement may use. A margin wider than half
+	// the range leaves only the centre line.
+	public float placementHalfWidth
+	{
+		get
+		{
+			if (edgeMargin <= 0.0f) {
+				return range / 2.0f;
+			}
+
+			return Mathf.Max (range / 2.0f - edgeMargin, 0.0f);
+		}
+	}
 
 	public Vector3 globalPos
 	{
@@ -36,6 +54,7 @@
 		rotation = wp.rotation;
 		scale = wp.scale;
 		range = wp.range;
+		edgeMargin = wp.edgeMargin;
 	}
 
 	public static Waypoint CloneWaypoint(Waypoint in_wp, Transform parentTo = null)
@@ -70,12 +89,14 @@
 			wp.transform.parent = parentTo;
 		}
 
-        // Random sideways offset within ±range/2 of the source point. It is applied in world space,
-        // using the source's world right vector.
-        wp.globalPos = in_wp.globalPos + UnityEngine.Random.Range(-in_wp.range / 2.0f, in_wp.range / 2.0f) * in_wp.transform.right;
+        // Random sideways offset within ±placementHalfWidth of the source point. It is applied in
+        // world space, using the source's world right vector.
+        float halfWidth = in_wp.placementHalfWidth;
+        wp.globalPos = in_wp.globalPos + UnityEngine.Random.Range(-halfWidth, halfWidth) * in_wp.transform.right;
         wp.rotation = in_wp.rotation;
 		wp.scale = in_wp.scale;
 		wp.range = in_wp.range;
+		wp.edgeMargin = in_wp.edgeMargin;
 
 		wp.UpdateTransform ();
 		return wp;
@@ -89,13 +110,22 @@
 			wp.transform.parent = parentTo;
 		}
 
-		float randomMin = -ranRange / 2.0f;
-		float randomMax = ranRange / 2.0f;
-
-		float wpMin = -centerWp.range / 2.0f;
-		float wpMax = centerWp.range / 2.0f;
-
-		// Example: centre range 10 allows offsets -5..5 and ranRange 4 allows a step of ±2; a
+		float halfWidth = centerWp.placementHalfWidth;
+
+		// With a margin set, the step is never wider than the usable lane; otherwise shifting it
+		// away from one limit could push it past the other.
+		float stepRange = ranRange;
+		if (centerWp.edgeMargin > 0.0f) {
+			stepRange = Mathf.Min (ranRange, 2.0f * halfWidth);
+		}
+
+		float randomMin = -stepRange / 2.0f;
+		float randomMax = stepRange / 2.0f;
+
+		float wpMin = -halfWidth;
+		float wpMax = halfWidth;
+
+		// Without a margin, centre range 10 allows offsets -5..5 and ranRange 4 a step of ±2; a
 		// previous offset of 4 could reach 6, which overshoots by 1, so the step is drawn from
 		// -3..1 and lands within 1..5.
 		float distanceFromCenter = GetDistanceFromCenterWP(LastCenterWp , lastWaypoint);
@@ -120,6 +150,7 @@
 			
 		randomResult = distanceFromCenter;
 		wp.globalPos = centerWp.globalPos + distanceFromCenter * centerWp.transform.right;
+		wp.edgeMargin = centerWp.edgeMargin;
 		wp.rotation = centerWp.rotation;
 		wp.scale = centerWp.scale;
 		wp.range = centerWp.range;
@@ -137,12 +168,19 @@
 		}
 
 		float distanceFromCenter = GetDistanceFromCenterWP (LastCenterWp, lastWaypoint);
-		// Keeps the same fraction of the half-width: an offset of 2.5 on a lane of range 10 is
-		// ratio 0.5, which gives 2 on a lane of range 8.
-		float lastDistanceRatio = distanceFromCenter / (LastCenterWp.range / 2.0f);
-		float thisDistanceFromCenter = (centerWp.range / 2.0f) * lastDistanceRatio;
+		// Keeps the same fraction of the usable half-width: without margins, an offset of 2.5 on a
+		// lane of range 10 is ratio 0.5, which gives 2 on a lane of range 8.
+		float lastHalfWidth = LastCenterWp.placementHalfWidth;
+		// A margin that takes up the whole previous lane leaves no fraction to carry over.
+		bool isLastLaneClosed = LastCenterWp.edgeMargin > 0.0f && lastHalfWidth <= 0.0f;
+		float lastDistanceRatio = isLastLaneClosed ? 0.0f : distanceFromCenter / lastHalfWidth;
+		if (centerWp.edgeMargin > 0.0f) {
+			lastDistanceRatio = Mathf.Clamp (lastDistanceRatio, -1.0f, 1.0f);
+		}
+		float thisDistanceFromCenter = centerWp.placementHalfWidth * lastDistanceRatio;
 		xResult = thisDistanceFromCenter;
 		wp.globalPos = centerWp.globalPos + thisDistanceFromCenter * centerWp.transform.right;
+		wp.edgeMargin = centerWp.edgeMargin;
 		wp.rotation = centerWp.rotation;
 		wp.scale = centerWp.scale;
 		wp.range = centerWp.range;
@@ -160,12 +198,14 @@
 		}
 
 		// Example: range 10 and 5 horses give a spacing of 2.5, so horse ids 0 to 4 get offsets
-		// -5, -2.5, 0, 2.5 and 5.
-		float defaultOffset = centerWp.range / (totalHorse - 1);
-		float offset = -centerWp.range / 2.0f + defaultOffset * horseId;
+		// -5, -2.5, 0, 2.5 and 5. An edge margin of 1 makes them -4, -2, 0, 2 and 4.
+		float halfWidth = centerWp.placementHalfWidth;
+		float defaultOffset = 2.0f * halfWidth / (totalHorse - 1);
+		float offset = -halfWidth + defaultOffset * horseId;
 
 		xResult = offset;
 		wp.globalPos = centerWp.globalPos + offset * centerWp.transform.right;
+		wp.edgeMargin = centerWp.edgeMargin;
 		wp.rotation = centerWp.rotation;
 		wp.scale = centerWp.scale;
 		wp.range = centerWp.range;
@@ -208,6 +248,16 @@
 		// The wire sphere's radius is half the range, matching the ±range/2 offsets used above;
 		// the black ray starts 10 units up and shows the forward direction.
 		Gizmos.DrawWireSphere(globalPos , range / 2.0f);
+
+		// Yellow lines along the track mark the outermost offsets that the margin allows.
+		if (edgeMargin > 0.0f) {
+			Vector3 side = transform.right * placementHalfWidth;
+			Vector3 along = transform.forward * 5;
+
+			Gizmos.color = new Color (1,1,0);
+			Gizmos.DrawLine (globalPos + side - along, globalPos + side + along);
+			Gizmos.DrawLine (globalPos - side - along, globalPos - side + along);
+		}
 
 		Gizmos.color = new Color(0,0,0);
 		Gizmos.DrawRay (globalPos + new Vector3 (0, 10, 0), transform.forward * 50);
